Comparing a component built in code with the same component read back from the database is awkward. The reader turns missing Author, Url, Keynote and SubComponentKey values into empty strings. EqualTo, though, treats null and "" as different, so a round trip with any of those left unset reports "not equal". It also gives no hint of which field caused the mismatch.

Callers and tests need two things: a comparison that matches rows the way they are stored, and a way to see which properties differ. EqualTo itself must keep its current strict meaning.

Today the only comparison on Component is the EqualTo override. It casts the argument with as, returns false for anything that is not a Component, and then chains fifteen == tests. The first two are the inherited Id and ParentGroupId, and the rest cover every private field in declaration order. The answer is a single bool. When two components differ, the caller cannot tell whether the cause is Name, Units or one of the dates without checking every property by hand.

The strictness on strings is deliberate and documented. The summary on EqualTo says null and "" differ, and gives Author null against Author "" as the example. The catch is how rows come back from storage. The record reader fills Author, Url, KeynoteKey and SubComponentKey with string.Empty when the column has nothing in it.

So a component built in code with Name "Carriage bolt" and Author left null can be written and read back. The copy then carries Author "", and EqualTo between the two is false, even though nothing meaningful changed. Anyone checking a round trip has to pre-fill every text property with "" or compare field by field.

I do not want to loosen EqualTo. Its summary states the null-versus-empty rule as its contract, and it is an override of a DtlObject method that other code probably relies on for exact matching. Changing what it returns would silently change those callers.

Instead I keep EqualTo's result exactly as it is and add two public members beside it. SameStoredData answers "would these two rows look the same once stored". GetDifferences takes the other component and a flag saying whether null text counts as empty, and returns the names of the properties that differ.

Building the list once and reusing it keeps the three entry points from drifting apart. EqualTo becomes "the other is a Component and the strict difference list is empty". SameStoredData becomes "other is not null and the relaxed list is empty".

The code itself suggested an alternative: normalise null to string.Empty inside each string setter. That would make the round trip match without a new comparison. But it changes what the getters return for anyone who assigns null today. It also changes what the writer passes to AddWithValue for Name, Description, RecipeSpec, SearchKey and Picture, which reaches the stored data. That is too wide a change for a comparison problem.

A second option is a separate overload of EqualTo taking a bool. I prefer a distinct name. A bool-only overload next to an override reads badly, and the two rules deserve names a reader can tell apart at the call site.

GetDifferences checks Id and ParentGroupId first with !=, which mirrors the == already used on them. It then walks the fields in the same order as EqualTo today: Name, Description, Author, Url, DateCreated, DateModified, TableName, KeynoteKey, SubComponentKey, RecipeSpec, SearchKey, Units, Picture. Each mismatch is recorded under its public property name, since that is the name callers and test messages will recognise.

Text fields go through one private static helper. When the flag is set, it replaces a null on either side with string.Empty, then compares with ==. Comparison stays ordinal and case-sensitive under both rules, so "O'Neil" against "o'neil" is still a difference. Dates and Units are compared directly in both modes. The field comments already note that an unset date holds DateTime.MinValue and that a NULL Units column reads back as 0, so those fields need no relaxed form. I extend those two comments to say so.

Edge cases. EqualTo with a non-Component or null still returns false, because the as-cast check runs before any list is built. SameStoredData with null returns false rather than throwing, which matches how EqualTo treats a missing argument. GetDifferences with null throws ArgumentNullException, because there is no meaningful list of differing fields against nothing. The list is freshly allocated on every call, so callers may keep or change it. An empty list means equal under the chosen rule.

One behavioural detail changes. EqualTo no longer stops at the first mismatch; it reads every field before answering. The getters here are plain field reads, and Id and ParentGroupId are probably plain properties too, so the result is unchanged and only the amount of work differs slightly. I also need System.Collections.Generic for List, and I update the header and class comments so they no longer describe EqualTo as the only comparison.

Take a worked example. Component A has Id 5, ParentGroupId 2, Name "Carriage bolt", TableName "Carriage Bolts", Author null and Units 0. Component B is the same but with Author "". Today A.EqualTo(B) is false. With the new members, A.EqualTo(B) is still false, and A.GetDifferences(B, false) returns a list holding only "Author". A.SameStoredData(B) is true, and A.GetDifferences(B, true) is empty.

A second case: B instead has Name "Carriage Bolt" and Units 3 while A keeps Units 0. EqualTo is false today and stays false. GetDifferences returns "Name" then "Units" under either flag, in that order, because the capital B is a real ordinal difference.

Tests should pin down several things. EqualTo returns the same answers as before for identical components, a non-Component argument, and the null-versus-empty pair. SameStoredData accepts the Author null versus "" pair but rejects a case difference. GetDifferences reports names in declaration order with Id and ParentGroupId first, and throws ArgumentNullException for null. A round trip through the database of a component with Author and Url unset should satisfy SameStoredData, and GetDifferences(…, false) should list exactly those unset fields.

@@ -1,16 +1,20 @@
 /*
  * Data record for one component row: plain get/set properties over private fields with no
- * validation, plus an EqualTo override. EqualTo compares every field together with the Id and
+ * validation, plus comparisons. EqualTo compares every field together with the Id and
  * ParentGroupId inherited from LeafObject, so two instances count as equal only when all of their
- * stored data matches.
+ * stored data matches. SameStoredData relaxes only the null-versus-empty text rule, and
+ * GetDifferences names the properties that break either comparison.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ADT.AecDtlDbLib.Data;
 
 namespace Autodesk.ADT.AecDtlDbLib.Components.DBAccess
 {
     /// <summary>
     /// One row of the Components table; TableName names the component's size table.
+    /// Besides EqualTo, the class can list which properties differ between two rows and can
+    /// compare rows the way they read back from the database.
     /// </summary>
     public class Component : LeafObject
     {
@@ -20,7 +24,8 @@
         private string url;
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue. The tests expect a date missing from
-        /// the database to read back as that value too.
+        /// the database to read back as that value too, so an unset date and a missing stored
+        /// date compare alike under every comparison in this class.
         /// </summary>
         private DateTime dateCreated;
         private DateTime dateModified;
@@ -30,7 +35,8 @@
         private string recipeSpec;
         private string searchKey;
         /// <summary>
-        /// The tests expect a NULL Units column to read back as 0, the int default.
+        /// The tests expect a NULL Units column to read back as 0, the int default, so an unset
+        /// Units and a NULL stored Units compare alike under every comparison in this class.
         /// </summary>
         private int units;
         private string picture;
@@ -118,27 +124,70 @@
         /// Strings are compared with ==, which is ordinal and case-sensitive, and null differs from
         /// the empty string. For example, Author null against Author "" makes two otherwise
         /// identical components unequal. DateTime == compares ticks only, so two equal times with a
-        /// different Kind still match.
+        /// different Kind still match. Use SameStoredData to let null and "" match.
         /// </summary>
         public override bool EqualTo(DtlObject anotherObject)
         {
             Component other = anotherObject as Component;
-            return other != null
-                && Id == other.Id
-                && ParentGroupId == other.ParentGroupId
-                && name == other.name
-                && description == other.description
-                && author == other.author
-                && url == other.url
-                && dateCreated == other.dateCreated
-                && dateModified == other.dateModified
-                && tableName == other.tableName
-                && keynoteKey == other.keynoteKey
-                && subComponentKey == other.subComponentKey
-                && recipeSpec == other.recipeSpec
-                && searchKey == other.searchKey
-                && units == other.units
-                && picture == other.picture;
+            return other != null && GetDifferences(other, false).Count == 0;
+        }
+
+        /// <summary>
+        /// True when the two components hold the same data once null text is read as the empty
+        /// string, the way the database reader fills missing text columns. A component built in
+        /// code with Author null therefore matches the copy that reads back with Author "".
+        /// A null argument gives false.
+        /// </summary>
+        public bool SameStoredData(Component other)
+        {
+            return other != null && GetDifferences(other, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ, in declaration order, starting with Id and
+        /// ParentGroupId. An empty list means the two components are equal under the chosen rule.
+        /// With treatNullAsEmpty false the comparison is the one EqualTo uses; with it true, a
+        /// null string matches the empty string. Strings stay ordinal and case-sensitive either way.
+        /// </summary>
+        public List<string> GetDifferences(Component other, bool treatNullAsEmpty)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> differences = new List<string>();
+            if (Id != other.Id)
+                differences.Add("Id");
+            if (ParentGroupId != other.ParentGroupId)
+                differences.Add("ParentGroupId");
+            AddIfTextDiffers(differences, "Name", name, other.name, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "Description", description, other.description, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "Author", author, other.author, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "Url", url, other.url, treatNullAsEmpty);
+            if (dateCreated != other.dateCreated)
+                differences.Add("DateCreated");
+            if (dateModified != other.dateModified)
+                differences.Add("DateModified");
+            AddIfTextDiffers(differences, "TableName", tableName, other.tableName, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "KeynoteKey", keynoteKey, other.keynoteKey, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "SubComponentKey", subComponentKey, other.subComponentKey, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "RecipeSpec", recipeSpec, other.recipeSpec, treatNullAsEmpty);
+            AddIfTextDiffers(differences, "SearchKey", searchKey, other.searchKey, treatNullAsEmpty);
+            if (units != other.units)
+                differences.Add("Units");
+            AddIfTextDiffers(differences, "Picture", picture, other.picture, treatNullAsEmpty);
+            return differences;
+        }
+
+        private static void AddIfTextDiffers(List<string> differences, string propertyName,
+            string mine, string theirs, bool treatNullAsEmpty)
+        {
+            if (treatNullAsEmpty)
+            {
+                mine = mine ?? string.Empty;
+                theirs = theirs ?? string.Empty;
+            }
+            if (mine != theirs)
+                differences.Add(propertyName);
         }
     }
 }
